While the daily draw page is showing, every cooling row has its countdown text rebuilt and assigned on every frame, although the text only changes once a second. Rows that are already free have their fixed wording looked up and assigned just as often. This creates steady garbage and wasted work for as long as the page is up. The countdown and free labels should only be rewritten when what they show has to change, with the same texts and timing on screen, and the remaining seconds must still be kept current on the draw data every frame. A free row may keep the wording it got on turning free until the page is refilled.

The Part_1 branch of PanelItemsUpdate runs every frame, as the comments on DailyDrawInfoList and on the initial cooldown text say. For each row in NeedUpdateItems it looks at the matching draw entry. If the entry is Cooling, it recomputes LeftCoolSeconds from RefreshEndTime and Local_Time, formats that number with Helper.IntSecondsToHMS and assigns the result to Label_1. If the entry is Free, it fetches text 100072 and assigns that. None of this depends on whether the label already says the right thing.

The input to the formatter is an int. The cast drops the fraction, so the value can only move once per second while the loop runs once per frame. Almost every formatted string is therefore identical to the one before it. The label setter probably ignores equal text, which would spare the mesh, but by then the string has already been built and thrown away. That allocation is the real cost, and it repeats for every cooling row as long as the page is showing.

Take an entry with 90.7 seconds left, on a row whose label was last written for 91. The present lines store 90 and format 90. A few frames later 90.2 seconds are left, and they store 90 and format 90 again, and so on until the value drops below 90. At sixty frames a second that is roughly sixty equal strings for one visible change. With the new lines the first frame sees 90 against a shown value of 91, formats once and remembers 90. The frame at 90.2 stores 90 on the entry, finds it equal and leaves the label alone. At 89.9 the value becomes 89 and the label is written once more.

To skip safely I need to know what each label currently says. I could compare against the old LeftCoolSeconds on the entry before overwriting it, which needs no new state, but that field belongs to the data and not to the label. Other code may well write it, and then the label could go stale without the loop noticing. What was written to the label has to be remembered next to the label itself.

A parallel list of ints beside NeedUpdateItems would also do, with a special number standing for the free text. I don't like the special number. The seconds come from a cast of a double and can go negative when the end time has passed but the state is still Cooling. An end time that was never set could even push the cast outside the int range, where the result may be any value, including whichever one I reserve. A separate bool for the free text cannot collide with anything.

So NeedUpdateItems becomes a list of small DailyDrawRow objects, each holding the pooled item, its draw entry, the seconds last written and whether the free text is up. Keeping the entry in the row also removes the pageStart arithmetic and the repeated DailyDrawInfoList[pageStart + i] lookups, of which a cooling row makes four per frame. The entry must be a reference type, because the present code assigns to LeftCoolSeconds straight through the list indexer, so the row and the list refer to the same object and writes reach the same place as before.

The refresh has to establish the starting state. It writes the initial cooldown text from LeftCoolSeconds, so that is the natural point to create the row record, with ShownSeconds set to that same number and ShowsFreeText false. I move the Add there from the top of the loop body, so the record is made right after the text it describes. Each fill creates fresh records, so nothing remembered about a pooled item carries over from another page. The few small objects per refresh are negligible next to per-frame strings.

A free draw needs care here, because the refresh writes a time into its label too. If an entry is Free with LeftCoolSeconds 0, the refresh puts the formatted zero on the label and the record says ShowsFreeText is false. The next tick sees Free without the flag, writes text 100072 and sets the flag. Today the first tick after a refresh does the same replacement, so the label changes at the same moment. On later frames the present lines fetch and assign the text again, while the new ones do nothing.

The transitions also have to hold. When a row goes from Cooling to Free, the flag is still false, so the text is written on that frame. When it goes from Free back to Cooling, the new countdown might happen to equal the old ShownSeconds, and comparing numbers alone would leave the free wording in place. That is why the cooling check also passes when ShowsFreeText is set, and clears it. An entry in any other state leaves the label and the record untouched, so the record still describes the label, matching the present behaviour of keeping whatever text is there.

LeftCoolSeconds must still be written on every frame for cooling entries, even when the label is skipped. Other code may read it, and moving that write inside the condition would gain nothing worth having. I also read the value back from the entry before comparing, as the present lines do when they format it, so any adjustment made by the setter still shows up in the label.

One difference is possible in principle. The free wording is now fetched when a row turns free or its page is refilled, so a language switch with the page up would reach that label at the next refill and not on the next frame. The name, description and button text are probably filled only by the refresh as well, so the row as a whole stays consistent. ActivityUIBtn reaches this class through its public button methods, and none of their signatures are involved. The comments that describe index mapping and rewriting each frame do need new wording.

A test should count writes to Label_1 over several ticks within one second and expect at most one, while checking that LeftCoolSeconds follows the clock on each of them. It should also cover a Free entry right after a refresh, a Free row returning to Cooling with the same number of seconds as before, and a second page, where each row must still show its own entry. A cooling entry whose end time has passed is worth including too, since its negative values must keep being formatted exactly as they are now.

@@ -50,6 +50,21 @@
     #region Private Field
 
     /// <summary>
+    /// One filled Part_1 row together with what its Label_1 currently reads, so the per-frame
+    /// update can tell whether the text has to change.
+    /// </summary>
+    class DailyDrawRow
+    {
+        public ActivityUIItem Item;
+        public CntUserDailyDrawInfo Info;
+        /// <summary>
+        /// Seconds last written to Label_1. Not meaningful while ShowsFreeText is true.
+        /// </summary>
+        public int ShownSeconds;
+        public bool ShowsFreeText;
+    }
+
+    /// <summary>
     /// One pooled row list per part, created once in OnStartInit. The rows are reused for every
     /// page instead of being rebuilt.
     /// </summary>
@@ -67,13 +82,13 @@
     int Part_3TotalPage;
 
     /// <summary>
-    /// Rows that the last Part_1 refresh filled, in page order. PanelItemsUpdate maps row i back to
-    /// entry pageStart + i of DailyDrawInfoList.
-    /// </summary>
-    List<ActivityUIItem> NeedUpdateItems;
-    /// <summary>
-    /// Kept as a field rather than a local because PanelItemsUpdate reads and updates these entries
-    /// every frame after the refresh has filled them.
+    /// Rows that the last Part_1 refresh filled, in page order. Each one carries its own draw entry,
+    /// so PanelItemsUpdate needs no index into DailyDrawInfoList.
+    /// </summary>
+    List<DailyDrawRow> NeedUpdateItems;
+    /// <summary>
+    /// Entries of all Part_1 pages, rebuilt by each Part_1 refresh. The rows in NeedUpdateItems
+    /// share the entries of the current page, and PanelItemsUpdate updates those every frame.
     /// </summary>
     List<CntUserDailyDrawInfo> DailyDrawInfoList;
 
@@ -107,7 +122,7 @@
          mGameData = GameData.instance;
         mGameTimeManager = GameTimeManager.instance;
         ActivityUIBtn.Manager = this;
-        NeedUpdateItems = new List<ActivityUIItem>(); ;
+        NeedUpdateItems = new List<DailyDrawRow>();
         DailyDrawInfoList = new List<CntUserDailyDrawInfo>();
         PanelItemsDic = new Dictionary<DataStyle.PanelShowPart, List<ActivityUIItem>>();
         // The pools must exist before OnOpen runs, because RefreshPanelItems indexes PanelItemsDic
@@ -372,7 +387,6 @@
                     TmpSb = new StringBuilder();
                     DailyDrawInfo = DailyDrawInfoList[i];
                     item = ItemList[index];
-                    NeedUpdateItems.Add(item);
                     item.SelfGO.SetActive(true);
                     item.Progress.enabled = false;
                     // Reward icons and numbers are hidden on every reused row, so nothing is left
@@ -400,8 +414,16 @@
                     item.Name.text = TmpSb.ToString();
                     item.BtnLabel.text = LanguageConfig.GetText(100141);
                     // Initial cooldown text. The Part_1 branch of PanelItemsUpdate rewrites it
-                    // each frame while the state is Cooling.
+                    // when the remaining seconds change or the draw becomes free.
                     item.Label_1.text = Helper.IntSecondsToHMS(DailyDrawInfo.LeftCoolSeconds);
+                    // Recorded right after the text is written, so the row matches its label.
+                    NeedUpdateItems.Add(new DailyDrawRow
+                    {
+                        Item = item,
+                        Info = DailyDrawInfo,
+                        ShownSeconds = DailyDrawInfo.LeftCoolSeconds,
+                        ShowsFreeText = false
+                    });
                     index++;
                 }
                 Debuger.Log(string.Format("总数：{0}当前页数：{1}总页数：{2}", DailyDrawInfoList.Count,CurPages,AllPages));
@@ -461,8 +483,8 @@
     }
 
     /// <summary>
-    /// Ticks cooldowns on screen. Counts come from NeedUpdateItems, and data is read from
-    /// DailyDrawInfoList starting at the first index of the current page.
+    /// Ticks cooldowns on screen for the rows in NeedUpdateItems. The remaining seconds are stored
+    /// every frame, but a label is only written when its text has to change.
     /// </summary>
     void PanelItemsUpdate(DataStyle.PanelShowPart Part)
     {
@@ -470,24 +492,32 @@
         switch (Part)
         {
                 case DataStyle.PanelShowPart.Part_1:
-                // Row i on screen came from this list index in the last refresh, because that
-                // refresh filled rows in order from First_Index.
-                int pageStart = (CurPart_1Page - 1) * GameDefine.ItemOffset;
                 for (int i = 0; i < NeedUpdateItems.Count; i++)
                 {
-                    if (DailyDrawInfoList[pageStart + i].State == DataStyle.DailyDrawState.Cooling)
+                    DailyDrawRow Row = NeedUpdateItems[i];
+                    DataStyle.DailyDrawState State = Row.Info.State;
+                    if (State == DataStyle.DailyDrawState.Cooling)
                     {
                         // Recomputes the remaining seconds from the end time and the local clock,
                         // and stores the result back on the entry. The int cast truncates, so 90.7
                         // seconds shows as 90.
-                        DailyDrawInfoList[pageStart + i].LeftCoolSeconds = (int)(DailyDrawInfoList[pageStart + i].RefreshEndTime - mGameTimeManager.Local_Time).TotalSeconds;
-                        NeedUpdateItems[i].Label_1.text = Helper.IntSecondsToHMS(DailyDrawInfoList[pageStart + i].LeftCoolSeconds);
+                        Row.Info.LeftCoolSeconds = (int)(Row.Info.RefreshEndTime - mGameTimeManager.Local_Time).TotalSeconds;
+                        int LeftSeconds = Row.Info.LeftCoolSeconds;
+                        // Formatting builds a new string, so it is skipped while the label already
+                        // shows this second.
+                        if (Row.ShowsFreeText || LeftSeconds != Row.ShownSeconds)
+                        {
+                            Row.Item.Label_1.text = Helper.IntSecondsToHMS(LeftSeconds);
+                            Row.ShownSeconds = LeftSeconds;
+                            Row.ShowsFreeText = false;
+                        }
                     }
-                    else if (DailyDrawInfoList[pageStart + i].State == DataStyle.DailyDrawState.Free)
-                    {
-                        // Free entries show fixed text. Entries in other states keep whatever
-                        // label they already have.
-                        NeedUpdateItems[i].Label_1.text = LanguageConfig.GetText(100072);
+                    else if (State == DataStyle.DailyDrawState.Free && !Row.ShowsFreeText)
+                    {
+                        // Free entries show fixed text, written once. Entries in other states keep
+                        // whatever label they already have.
+                        Row.Item.Label_1.text = LanguageConfig.GetText(100072);
+                        Row.ShowsFreeText = true;
                     }
                 }
                     break;
